Transfers and account adjustments both move money in or out of accounts, but the records give no way to ask what one of them does to a particular account's balance. Every place that works out a balance has to know the sign rules itself: a transfer takes money from its source and gives it to its destination, an adjustment applies only to its own account, and soft-deleted records count for nothing. Both record types should answer this themselves, as a signed whole-cent amount, so the rules live in one place and stay the same everywhere. The stored JSON must not change.

Today these records are plain data. `TransferRecord` holds `FromAccountId`, `ToAccountId` and an unsigned-by-meaning `AmountCents`. `AccountAdjustmentRecord` holds a single `AccountId` and a signed `AmountCents`. Both can be soft-deleted through `DeletedAt`. Anything that totals a balance has to combine these facts itself. It must negate the amount on the source side, add it on the destination side, skip records belonging to other accounts, and skip deleted ones. The balance tests build exactly that mix, including a transfer with `DeletedAt = "2026-03-01"`, so the rule is clearly in use somewhere, and probably in more than one place.

I want each of the two records to expose a method that takes an account id and returns the signed cents the record adds to that account. I am using a method rather than a computed property on purpose. System.Text.Json serializes public read-only properties by default, so a property would have to be excluded explicitly. It could also collide with `Extra`, the extension-data bag that carries unknown keys through a round trip. Methods are never serialized, so the stored format stays exactly as it is. I name the method `BalanceDeltaCents` on both records so callers can treat transfers and adjustments the same way.

On deletion, `DeletedAt` is nullable and has no coercion, so a JSON document can give it null or an empty string. I treat both as "not deleted" with `string.IsNullOrEmpty`. That matches how the other timestamps treat empty as absent. It also means a stray `""` does not silently drop a live record from a balance. Any non-empty value makes the record contribute 0.

The account id needs its own guard. The string properties coerce null to `""`, so an adjustment created without `AccountId`, the way some tests leave out `Id`, has `AccountId == ""`. If a caller asked about the account `""`, those half-built records would match. I return 0 for a null or empty `accountId` before any comparison, which also makes a null argument harmless. Comparison is plain ordinal string equality, the same as `==` elsewhere in C#.

For transfers, I apply the source and destination checks independently rather than as an if/else. A transfer from an account to itself then nets to exactly 0 (minus then plus the same amount), which is the honest effect on that balance. `Currency` is not consulted. The method reports the raw cents and does no conversion, and I say so in the doc comment so nobody assumes otherwise. Adjustments carry no currency at all.

With the test data, transfers a→b 20_00, b→a 7_00 and a deleted a→b 50_00 give −2000, +700 and 0 for account "a", which sums to −1300. For "b" they give +2000, −700 and 0, which sums to 1300. The adjustment `{ AccountId = "a", AmountCents = -2_50 }` gives −250 for "a" and 0 for "b" or "x". Under the present lines none of this can be asked of the records at all. Under the new lines every existing initializer still compiles and produces the same values, because nothing about construction or serialization changes.

I also update the header comment and the money-units comment so they describe the new capability and its sign convention: positive raises the balance. Tests should pin down several cases. The source and destination signs. Zero for an unrelated account. Zero for a self-transfer. Zero when `DeletedAt` is non-empty, but not when it is `""`. Zero for an empty or null account id, even against a record whose `AccountId` is `""`. Finally, a JSON round trip of each record should produce no new keys.

@@ -3,13 +3,15 @@
  * non-nullable string property turns a null assigned at init, including a JSON null read during
  * deserialization, into an empty string or its default, so readers never get null there. Unknown
  * JSON properties are collected in Extra and written back out on serialization, so data these
- * records don't model survives a round trip.
+ * records don't model survives a round trip. Transfers and adjustments can also report the signed
+ * amount they add to or take from a given account's balance, counting soft-deleted records as zero.
  */
 using System.Text.Json.Serialization;
 
 namespace Steady.Core.Models;
 
 // Money is stored as INTEGER minor units (*_cents, signed), never floating point.
+// BalanceDeltaCents keeps that convention: a positive result raises the account's balance.
 public sealed record AccountAdjustmentRecord
 {
     public string Id { get; init => field = value ?? ""; } = "";
@@ -21,10 +23,21 @@
     public string UpdatedAt { get; init => field = value ?? ""; } = "";
     /// <summary>
     /// DeletedAt has no null coercion, so an absent value stays null instead of becoming an empty
-    /// string like the other timestamps.
+    /// string like the other timestamps. Null or empty means the adjustment is live.
     /// </summary>
     public string? DeletedAt { get; init; }
     [JsonExtensionData] public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; init; }
+
+    /// <summary>
+    /// Returns the signed change, in cents, this adjustment makes to the balance of
+    /// <paramref name="accountId"/>: AmountCents when it targets that account, otherwise 0.
+    /// A deleted adjustment (non-empty DeletedAt) and an empty account id always give 0.
+    /// </summary>
+    public long BalanceDeltaCents(string accountId)
+    {
+        if (string.IsNullOrEmpty(accountId) || !string.IsNullOrEmpty(DeletedAt)) return 0;
+        return AccountId == accountId ? AmountCents : 0;
+    }
 }
 
 public sealed record FinanceCategoryRecord
@@ -59,4 +72,20 @@
     public string UpdatedAt { get; init => field = value ?? ""; } = "";
     public string? DeletedAt { get; init; }
     [JsonExtensionData] public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; init; }
+
+    /// <summary>
+    /// Returns the signed change, in cents, this transfer makes to the balance of
+    /// <paramref name="accountId"/>: minus AmountCents for the source account, plus AmountCents
+    /// for the destination, and 0 for any other account. A transfer whose source and destination
+    /// are the same nets to 0; a deleted transfer (non-empty DeletedAt) and an empty account id
+    /// always give 0. Currency is not consulted; no conversion takes place.
+    /// </summary>
+    public long BalanceDeltaCents(string accountId)
+    {
+        if (string.IsNullOrEmpty(accountId) || !string.IsNullOrEmpty(DeletedAt)) return 0;
+        long delta = 0;
+        if (FromAccountId == accountId) delta -= AmountCents;
+        if (ToAccountId == accountId) delta += AmountCents;
+        return delta;
+    }
 }
